The reading pane's size is stored as a fraction of the view group when a presentation is detached, and multiplied back out when the next one is attached. Nothing checks that this fraction makes sense. If the view group has no width or height at that moment, the stored value becomes NaN or infinity. If the preview covers the whole view, it becomes 1. That value is persisted and ruins the layout from then on.

Detaching should only remember a share that leaves both the browse control and the preview some room. Attaching should fall back to a sensible split when the stored share is unusable, and should not resize the preview while the view has no extent.

When a presentation is detached with the reading pane on the right, DetachPresentation stores `(float)previewPanel.Width / viewPanel.Width` into `App.Settings.RightReadingPaneSize`. For the bottom state it stores the matching height ratio into `BottomReadingPaneSize`. InitializeReadingPane later multiplies the view group's current width or height by that stored number and assigns the truncated result to the preview panel. The comments describe the happy path: 300 in 1000 stores 0.3, and 800 times 0.4 gives 320. Neither side looks at what the numbers actually are.

The division is the first weak spot. The panel manager can report a view group with zero width or height, for example while the frame is minimised or the group is collapsed. Float division does not throw in that case. A preview of 0 in a view of 0 stores NaN, and a preview of 300 in a view of 0 stores positive infinity.

On the next attach these values reach `(int)(viewPanel.Width * App.Settings.RightReadingPaneSize)`. Casting NaN or infinity to int in an unchecked context gives an unspecified value, typically int.MinValue. That lands in `previewPanel.Width`, which probably either throws from inside AttachPresentation or is clamped by the docking library to something meaningless.

A second, quieter case is a preview that fills the whole view group, such as 1000 in 1000. That stores 1.0, and every later attach hands the entire view to the preview and leaves the browse control nothing. A preview collapsed to zero stores 0.0, which hides the pane even though its state says Right or Bottom. Because these values go into application settings, the damage survives restarts. The user has no obvious way back except turning the pane off and on, and even that only re-reads the same stored fraction.

I want one definition of a usable share: a number strictly greater than 0 and strictly less than 1. NaN fails both comparisons and infinity fails the upper one, so `fraction > 0 && fraction < 1` covers every bad case without separate NaN or infinity checks. A small static predicate, IsValidReadingPaneFraction, holds this rule, and both the storing side and the reading side use it. It takes a double so that it accepts the settings value whether that property is float or double. The existing assignment from a float cast works for either type, so I cannot be sure which one it is.

On the storing side I add TryGetReadingPaneFraction(previewSize, viewSize, out fraction). It refuses when either size is zero or less, before dividing, and otherwise divides and applies the predicate. DetachPresentation writes the setting only when this succeeds. A bad measurement therefore keeps the previous good share instead of overwriting it, which is what a user who never touched the splitter would expect.

I considered storing a default in that case, but that would discard a deliberate earlier choice because of a transient layout state. Clamping was the other option the code suggests, for example forcing 1.0 down to 0.9 or 0 up to 0.1. I rejected it because it needs arbitrary bounds. It would also silently change legitimate shares near the edges that users may have chosen on purpose. Rejecting only impossible values leaves every valid share, such as 0.95, exactly as it is today.

On the reading side I add GetReadingPaneSize(viewSize, storedFraction). It uses the stored share when it is usable and otherwise falls back to a new constant, DefaultReadingPaneFraction, set to 0.5. This repairs settings that already contain NaN, infinity, 0 or 1 from earlier sessions, and a half split is the least surprising neutral layout.

InitializeReadingPane also skips the resize entirely when the view group's width or height is zero or less. Multiplying zero by anything gives zero, and a zero-sized preview is the same collapsed state I am trying to avoid storing. The docking library probably keeps the preview's previous size in that case, which is better than forcing it to nothing. The Off branch and the GroupStyle and Closed assignments stay as they are, so switching states still opens, closes and re-tiles the panels the same way.

Some examples make the difference concrete. Take a detach with the pane on the right, a preview 0 wide and a view 0 wide. Today that stores NaN, and the next attach with an 800-wide view assigns an unspecified huge negative width. After the change nothing is stored; if the setting still held 0.4 from before, the next attach gives 320 as today. If the setting already holds NaN from an earlier session, the next attach gives (int)(800 × 0.5) = 400 instead of garbage. A preview 1000 tall in a view 1000 tall stores 1.0 today and stores nothing afterwards. The ordinary case of 300 in 1000 still stores 0.3, and 800 with 0.4 still yields 320.

The comments have to follow the code. The file header says detach stores the proportions, and it now says bad shares are skipped. The comment in DetachPresentation gets the zero-view and full-preview cases. The InitializeReadingPane summary mentions the fallback and the skipped resize. The new constant and helpers get their own short summaries, all but IsValidReadingPaneFraction with a worked value. No public member changes. ReadingPaneState, DetachPresentation and AttachPresentation keep their signatures, and MainFrame setting `ReadingPaneState.Off` still closes the preview panel.

A test should pin the helpers directly, since they are static and need no form. TryGetReadingPaneFraction should refuse (0, 0), (300, 0), (0, 1000) and (1000, 1000), and should accept (300, 1000) with 0.3. GetReadingPaneSize should give 320 for (800, 0.4) and 400 for (800, NaN), (800, infinity), (800, 0) and (800, 1.5). A form-level test could detach with a zero-width view group and check that the previously stored setting is unchanged.

@@ -5,7 +5,8 @@
  * from XML nodes, gated on the current user's rights. The parent frame calls DetachPresentation
  * and AttachPresentation around each change of its PresentationControl; attach wires the grid
  * extension, browse control, filter control, data source and reading pane, and detach stores the
- * reading-pane proportions and tears those pieces down. Browser selection changes only set a flag,
+ * reading-pane proportions, skipping any share that would leave either pane without room, and tears
+ * those pieces down. Browser selection changes only set a flag,
  * and the Application.Idle handler refreshes the preview later, so several selection events
  * between idle ticks cause one refresh. Editing the filter adds an asterisk to the filter caption
  * until Apply or Reset clears it.
@@ -57,6 +58,11 @@
         /// reselects it so the user's gadget choice survives presentation switches.
         /// </summary>
         UIPanel _savegadget;
+        /// <summary>
+        /// Share of the view group given to the reading pane when the stored share is unusable
+        /// (not a number, zero or less, or one or more); 800 wide gives a preview 400 wide.
+        /// </summary>
+        const double DefaultReadingPaneFraction = 0.5;
 
 
         public PresentationPanelMain()
@@ -284,11 +290,20 @@
                 && ActivePresentation.ReadingPaneInfo != null)
             {
                 // Stores the reading pane's share of the view group: a preview 300 wide in a view
-                // 1000 wide stores 0.3, which InitializeReadingPane multiplies back out.
+                // 1000 wide stores 0.3, which InitializeReadingPane multiplies back out. A view
+                // with no extent, or a preview that is empty or fills all of it, stores nothing so
+                // the previous share is kept instead of NaN, infinity, 0 or 1.
+                float fraction;
                 if (ReadingPaneState == ReadingPaneState.Right)
-                    App.Settings.RightReadingPaneSize = (float)previewPanel.Width / viewPanel.Width;
+                {
+                    if (TryGetReadingPaneFraction(previewPanel.Width, viewPanel.Width, out fraction))
+                        App.Settings.RightReadingPaneSize = fraction;
+                }
                 else if (ReadingPaneState == ReadingPaneState.Bottom)
-                    App.Settings.BottomReadingPaneSize = (float)previewPanel.Height / viewPanel.Height;
+                {
+                    if (TryGetReadingPaneFraction(previewPanel.Height, viewPanel.Height, out fraction))
+                        App.Settings.BottomReadingPaneSize = fraction;
+                }
                 // Unsubscribes from ParentFrame.PresentationControl, so this must run while that
                 // is still the control subscribed in AttachPresentation.
                 IBrowserControl browser = ParentFrame.PresentationControl as IBrowserControl;
@@ -711,7 +726,8 @@
         /// <summary>
         /// Right sizes the preview by width and every other non-Off state by height, from the
         /// stored fractions: a view 800 wide with RightReadingPaneSize 0.4 gives a preview 320
-        /// wide.
+        /// wide. An unusable stored share falls back to DefaultReadingPaneFraction, and a view
+        /// with no width or height leaves the preview's size untouched.
         /// </summary>
         void InitializeReadingPane()
         {
@@ -723,13 +739,17 @@
             {
                 previewPanel.Closed = false;
                 viewPanel.GroupStyle = PanelGroupStyle.HorizontalTiles;
-                previewPanel.Width = (int)(viewPanel.Width * App.Settings.RightReadingPaneSize);
+                // A view that has not been laid out has no width to share; the preview keeps its
+                // current size rather than collapsing to nothing.
+                if (viewPanel.Width > 0)
+                    previewPanel.Width = GetReadingPaneSize(viewPanel.Width, App.Settings.RightReadingPaneSize);
             }
             else
             {
                 previewPanel.Closed = false;
                 viewPanel.GroupStyle = PanelGroupStyle.VerticalTiles;
-                previewPanel.Height = (int)(viewPanel.Height * App.Settings.BottomReadingPaneSize);
+                if (viewPanel.Height > 0)
+                    previewPanel.Height = GetReadingPaneSize(viewPanel.Height, App.Settings.BottomReadingPaneSize);
             }
         }
 
@@ -941,6 +961,40 @@
             }
         }
 
+        /// <summary>
+        /// A usable reading-pane share lies strictly between 0 and 1, so both the preview and the
+        /// browse control keep some room; NaN fails both comparisons and infinity the upper one.
+        /// </summary>
+        static bool IsValidReadingPaneFraction(double fraction)
+        {
+            return fraction > 0 && fraction < 1;
+        }
+
+        /// <summary>
+        /// Measures the preview's share of the view; false when either size is zero or less or
+        /// the share is unusable. 300 in 1000 gives 0.3; 0 in 0 and 1000 in 1000 give false.
+        /// </summary>
+        static bool TryGetReadingPaneFraction(int previewSize, int viewSize, out float fraction)
+        {
+            fraction = 0f;
+            if (viewSize <= 0 || previewSize <= 0)
+                return false;
+            fraction = (float)previewSize / viewSize;
+            return IsValidReadingPaneFraction(fraction);
+        }
+
+        /// <summary>
+        /// Turns a stored share into a preview size for a view of the given extent, replacing an
+        /// unusable share with DefaultReadingPaneFraction: 800 with 0.4 gives 320, 800 with NaN
+        /// or 1.5 gives 400.
+        /// </summary>
+        static int GetReadingPaneSize(int viewSize, double storedFraction)
+        {
+            double fraction = IsValidReadingPaneFraction(storedFraction)
+                ? storedFraction : DefaultReadingPaneFraction;
+            return (int)(viewSize * fraction);
+        }
+
         public UIPanelGroup ActionPanel
         {
             get
